Items in the lookup list announce changes that never happen. Replacing one real id with another reports that OnlyText and DisplayText changed, though neither did. Changing Text while the item shows its own display text, or changing that display text while the item shows Text, also reports a new DisplayText. Bound views then refresh for nothing, and listeners cannot trust the event. An item should announce OnlyText or DisplayText only when the change can affect them. The remaining settable properties repeat the same store-and-notify code and should share one implementation, behaving exactly as today.

LookupItemModel exists so that bound views refresh when an item changes, which makes the accuracy of its PropertyChanged events part of its job. Every setter already returns early when the incoming value equals the stored one, so the simplest kind of false event is covered. What is not covered is the two derived properties, OnlyText and DisplayText, whose names are raised by setters that do not ask whether the derived result is affected.

The Value setter is the clearest case. Its comment justifies raising OnlyText and DisplayText with a move from a real id to Guid.Empty, which flips OnlyText and switches DisplayText from Text to the stored display text. That is correct for that move and for the reverse one. The code, however, raises both names for any change of Value, including a move from one real id to another, where OnlyText is false before and after and DisplayText keeps returning Text.

The other two setters have the same flaw from opposite sides. Text raises DisplayText unconditionally, although the comment there says DisplayText returns Text only when OnlyText is false. The DisplayText setter raises its own name whenever the stored string changes, even while the item has a real id and the getter is returning Text. In both cases the string that changed is not the one on show.

A concrete example: take an item with id A and Text "nurse", and assign id B. Today the listener hears OnlyText, DisplayText and Value, in that order. With the new setter I remember OnlyText before storing, find it is false on both sides, and raise only Value. If the assignment is Guid.Empty instead, OnlyText goes from false to true and the listener still hears OnlyText, DisplayText and Value in the same order.

A second example: an item whose Value is Guid.Empty holds the display text "health", and Text goes from "nurse" to "night nurse". Today that raises DisplayText and then Text, although DisplayText is still built from "health". Under the new lines OnlyText is true, so only Text is raised. Give the item a real id and repeat the assignment, and both names go out, DisplayText first, as they do now.

The risk in holding back an event is that a view ends up stale. The case to think through is a hidden string that changes and is revealed later. Suppose the display text of an item with a real id goes from "health" to "care": the new setter stores "care" and stays silent. When Value later becomes Guid.Empty, the mode flips and the Value setter raises DisplayText, so the view reads "care", word-uppercased, at the moment it becomes relevant. The mirror case, Text changed while Value is Guid.Empty, is picked up by the same flip in the other direction. That flip event is what makes the silence safe, and I say so in the comments.

I could instead compare DisplayText before and after each store and raise it only if the two strings differ. That would be slightly more exact, since a flip between modes can happen to show the same words. But it means running the DisplayText getter inside the setters, on an item that may be only half filled in, for instance in the middle of an object initializer, and whether that is harmless for unset strings would still have to be checked. Testing the mode needs nothing but Value, so I prefer it and accept one extra event in that rare coincidence.

The rest of the class is a different matter. Score, HasApplication, Description, SearchItemBackground, IconType and IsQualification each spell out the same compare, store and raise, and none of them feeds a derived property. Written out in full, they look just like the three setters that need care, which makes it easy to overlook that Value, Text and DisplayText follow different rules. Folding the six into one helper leaves the special setters as the only ones with a body, so the dependency logic stands out.

The helper, SetProperty, takes the field by reference and picks up the property name through CallerMemberName, the mechanism OnPropertyChanged already uses. It passes that name on explicitly, because a bare call to OnPropertyChanged from inside it would report the name SetProperty. I keep it private: the six properties are its only users, and a wider surface would be a promise nobody needs. I also considered giving it a list of dependent names so that Value, Text and DisplayText could use it too, but their conditions differ, and three short explicit setters read better than a helper with options.

Equality has to mean the same thing after the move. For strings, the default comparer is ordinal, matching the explicit StringComparison.Ordinal in Description and IconType, so a change from "nurse" to "Nurse" in Description still counts as a change. For the nullable decimal, null equals null, and 1.0 equals 1.00, just as with the operator. Booleans are trivial. Color is the one to be careful with, but its Equals override follows the same component comparison as its == operator, so assigning the same background again stays silent.

I refer to the comparer by its full namespace, because the class's neighbours already qualify the generic list that way and no new import is then needed. The comment about letter case stays with Description, reworded to point at how SetProperty compares, and the comment on OnPropertyChanged has to change because the setters no longer all pass nameof. The summary at the top of the file also needs to say that derived names are raised conditionally.

For callers, property names, types and stored values do not change. The lookup page assigns Score and IconType and reads OnlyText, DisplayText and Text, and all of that gives the same results, since only whether two notifications are raised differs. The one observable difference is fewer events for OnlyText and DisplayText. Code that listened for DisplayText as a general signal that something had changed would notice, but that is probably not how anything uses it, and Value and Text still announce themselves on every real change.

The tests worth having record the names raised, in order, and compare the whole list. For Value I would pin a move between two real ids, a move to Guid.Empty, a move back, and a repeat of the same id that raises nothing. For Text and DisplayText I would pin each mode, plus the hidden-then-revealed sequence, asserting both that DisplayText is raised on the flip and that reading it then gives a result based on the newer string.

For the six plain properties, one check each is enough: a new value raises exactly that property's name once, and assigning it again raises nothing. This guards mainly against the helper reporting the wrong name, a mistake that would compile cleanly and leave a view silently out of date. A case for Description that differs only in letter case, and one for Score going from a number to null, cover the comparisons where a shared helper could most easily drift from the present behaviour.

@@ -3,7 +3,9 @@
  * of LookupItemModel entries, and each item raises PropertyChanged so bound views refresh. Each
  * setter returns early when the new value equals the old one, so unchanged values fire no event.
  * OnlyText and DisplayText have no storage of their own and are derived from Value, Text and the
- * stored display text, so setters that affect them also raise their names.
+ * stored display text, so the setters behind them also raise their names, but only when the change
+ * can affect what those two currently return. Properties that nothing is derived from share
+ * SetProperty.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +54,18 @@
             get => _value;
             set
             {
-                // OnlyText and DisplayText both depend on Value, so they are raised too: changing
-                // a real id to Guid.Empty flips OnlyText to true, and DisplayText switches from
-                // Text to the stored display text.
+                // OnlyText and DisplayText depend only on whether Value is Guid.Empty: changing a
+                // real id to Guid.Empty flips OnlyText to true, and DisplayText switches from Text
+                // to the stored display text. Replacing one real id with another affects neither,
+                // so they are raised only on a flip.
                 if (_value == value) return;
+                bool wasOnlyText = OnlyText;
                 _value = value;
-                OnPropertyChanged(nameof(OnlyText));
-                OnPropertyChanged(nameof(DisplayText));
+                if (OnlyText != wasOnlyText)
+                {
+                    OnPropertyChanged(nameof(OnlyText));
+                    OnPropertyChanged(nameof(DisplayText));
+                }
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -66,36 +73,21 @@
         public decimal? Score
         {
             get => _score;
-            set
-            {
-                if (_score == value) return;
-                _score = value;
-                OnPropertyChanged(nameof(Score));
-            }
+            set => SetProperty(ref _score, value);
         }
 
         public bool HasApplication
         {
             get => _hasApplication;
-            set
-            {
-                if (_hasApplication == value) return;
-                _hasApplication = value;
-                OnPropertyChanged(nameof(HasApplication));
-            }
+            set => SetProperty(ref _hasApplication, value);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                // Ordinal comparison, so a change in letter case alone counts as a new value and
-                // raises the event.
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            // SetProperty compares strings ordinally, so a change in letter case alone counts as a
+            // new value and raises the event.
+            set => SetProperty(ref _description, value);
         }
 
         public string Text
@@ -106,9 +98,9 @@
             {
                 if (string.Equals(text, value, StringComparison.Ordinal)) return;
                 text = value;
-                // DisplayText returns Text when OnlyText is false, so changing Text can change
-                // what DisplayText shows.
-                OnPropertyChanged(nameof(DisplayText));
+                // DisplayText returns Text only when OnlyText is false. Otherwise the new text
+                // stays hidden until Value flips OnlyText, and the Value setter raises it then.
+                if (!OnlyText) OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(Text));
             }
         }
@@ -123,7 +115,9 @@
             {
                 if (string.Equals(_displayText, value, StringComparison.Ordinal)) return;
                 _displayText = value;
-                OnPropertyChanged(nameof(DisplayText));
+                // The stored display text is on show only when OnlyText is true. Otherwise it is
+                // kept for later, and the Value setter raises DisplayText once it takes effect.
+                if (OnlyText) OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -136,42 +130,39 @@
         public Color SearchItemBackground
         {
             get => _searchItemBackground;
-            set
-            {
-                if (_searchItemBackground == value) return;
-                _searchItemBackground = value;
-                OnPropertyChanged(nameof(SearchItemBackground));
-            }
+            set => SetProperty(ref _searchItemBackground, value);
         }
 
         public string IconType
         {
             get => _iconType;
-            set
-            {
-                if (string.Equals(_iconType, value, StringComparison.Ordinal)) return;
-                _iconType = value;
-                OnPropertyChanged(nameof(IconType));
-            }
+            set => SetProperty(ref _iconType, value);
         }
 
         public bool IsQualification
         {
             get => _isQualification;
-            set
-            {
-                if (_isQualification == value) return;
-                _isQualification = value;
-                OnPropertyChanged(nameof(IsQualification));
-            }
+            set => SetProperty(ref _isQualification, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, or does
+        /// nothing when the two are already equal. Meant for properties that nothing else is
+        /// derived from; Value, Text and DisplayText decide for themselves which names to raise.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the caller's name when no argument is passed, although the
-        /// setters here pass nameof explicitly; the null-conditional call skips raising when no
-        /// handler is attached.
+        /// code here always passes one, either with nameof or as captured by SetProperty; the
+        /// null-conditional call skips raising when no handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
